In GL_DuplicatesQuery, the empty starting value of each Between and In array is set far from the property it belongs to, in a list that repeats all twelve property names. Anyone adding or renaming a filter has to keep both places in step, and a missed one silently starts as null. Keep each default with its property, so every array is named once. A new query must still start with twelve separate empty arrays, and property names, types and order must not change. A subclass that overrides one of these arrays becomes responsible for its own starting value.

The constructor of GL_DuplicatesQuery does one thing: it assigns an empty array to each Between and In property, two for each of SetNo, PostDateTime, Source, SourceID, SetType and Description. That makes twelve assignments, each repeating a property name and element type that the class declares again further down. Nothing in that body depends on an argument, on another property or on the order of the statements, so it is a second copy of the property list rather than logic.

The cost shows when a column changes. If I add a pair of array filters and forget the constructor, the class compiles and the new arrays start as null while the other twelve start empty. The declaration gives no hint of this, because a line such as the one for SourceIDIn says nothing about its default. The reverse also holds: someone reading the constructor has to trust that its list is complete, and only a comparison by eye against the properties confirms it.

The simplest cure is to put the default on the declaration with an auto-property initializer. SetNoBetween then carries its own new string[]{} and PostDateTimeIn its own new DateTime?[]{}. With all twelve done that way the constructor body has nothing left to do, so the constructor can go. The class declares no other constructor and is not abstract, so the language supplies a public parameterless one. Code that writes new GL_DuplicatesQuery() still compiles, and anything that creates the request by reflection still finds a constructor to call.

I considered keeping the constructor and shortening it. Chaining assignments, as in SetNoBetween = SetNoIn = one array, makes it shorter but leaves every name repeated and makes two properties share an instance. A helper that walks the properties by reflection removes the names but puts machinery into a plain request class, and it hides the defaults even better than today. Getters that turn null into an empty array would be a different behaviour, because an explicit null assigned by a caller would no longer read back as null.

I keep the new string[]{} spelling instead of one shared empty instance. Sharing would gain next to nothing here, and it would alter which properties refer to the same object. With the initializers each query object gets twelve fresh arrays, exactly as the constructor gives it now. The element types stay as declared too: DateTime? for the PostDateTime pair and plain short for the SetType pair.

Take a concrete case: new GL_DuplicatesQuery { SetTypeIn = new short[] { 1, 2 } }. Under the present lines the constructor sets SetTypeIn to an empty array, then the object initializer replaces it with 1 and 2, while SetTypeBetween keeps length 0. Under the new lines the property initializer supplies the empty array first, the object initializer replaces it in the same way, and SetTypeBetween again has length 0. A bare new GL_DuplicatesQuery() has length 0 in all twelve arrays either way, and SetType itself stays null.

There is one real difference, and it comes from the properties being virtual. The constructor assigns through the virtual setters, so in a subclass that overrides SetTypeIn those assignments land in the override. An initializer writes straight to the backing field of the property in this class. A subclass overriding SetTypeIn with a plain auto-property therefore reads an empty array today and would read null afterwards, unless it gives its own default.

I accept that, because the present arrangement is worse for the subclass that does care. Suppose it overrides SetTypeIn and initializes it to 1 and 2. C# runs the subclass initializers before the base constructor body, so the assignment in this constructor then overwrites that value and the object ends up with an empty array. With initializers on both levels the subclass keeps 1 and 2. Calling overridable members from a constructor is a known trap, and this removes it. Request classes like this are probably not subclassed much, but a search for overrides of these twelve properties is still worth doing before merging.

On the wire I expect no change. The property names, their types, their public setters and their declaration order are all the same, and the values on a fresh instance are equal to the present ones. The library's deserializer probably creates the request through the parameterless constructor and then sets whatever the caller sent, and that path runs property initializers just as it runs the constructor body. An omitted filter would therefore still arrive as an empty array.

Two smaller things need care. Auto-property initializers require C# 6 or later, so the language version the project builds with has to be checked; nothing in the lines I touch proves it. The summary on the constructor also states a useful guarantee, that no Between or In array is null after construction. That should survive the constructor, so I put it as a short comment at the head of the property list, worded to tell the next person to give a new array its default on the declaration.

A test should construct the query and assert that each of the twelve arrays is non-null with length 0, ideally by going over every public array property whose name ends in Between or In, so that a later column cannot be missed. It should also check that two instances do not share an array, and that SetTypeIn set to 1 and 2 reads back unchanged while SetTypeBetween stays empty. A small subclass overriding SetTypeIn with its own initial values would pin down the one intended difference.

@@ -18,32 +18,16 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class GL_DuplicatesQuery : QueryDb<GL_Duplicates>, IReturn<QueryResponse<GL_Duplicates>>
 	{
-		/// <summary>
-		/// Sets every Between and In array to empty so that none is null after construction.
-		/// </summary>
-		public GL_DuplicatesQuery()
-		{
-			this.SetNoBetween = new string[]{};
-			this.SetNoIn = new string[]{};
-			this.PostDateTimeBetween = new DateTime?[]{};
-			this.PostDateTimeIn = new DateTime?[]{};
-			this.SourceBetween = new string[]{};
-			this.SourceIn = new string[]{};
-			this.SourceIDBetween = new string[]{};
-			this.SourceIDIn = new string[]{};
-			this.SetTypeBetween = new short[]{};
-			this.SetTypeIn = new short[]{};
-			this.DescriptionBetween = new string[]{};
-			this.DescriptionIn = new string[]{};
-		}
+		// Every Between and In array is declared with an empty default, so that none is null after
+		// construction. Give any new array filter its default on the declaration as well.
 		
 		public virtual string SetNo { get; set; }
 		public virtual string SetNoStartsWith { get; set; }
 		public virtual string SetNoEndsWith { get; set; }
 		public virtual string SetNoContains { get; set; }
 		public virtual string SetNoLike { get; set; }
-		public virtual string[] SetNoBetween { get; set; }
-		public virtual string[] SetNoIn { get; set; }
+		public virtual string[] SetNoBetween { get; set; } = new string[]{};
+		public virtual string[] SetNoIn { get; set; } = new string[]{};
 		
 		public virtual DateTime? PostDateTime { get; set; }
 		public virtual DateTime? PostDateTimeGreaterThanOrEqualTo { get; set; }
@@ -55,24 +39,24 @@
 		/// after the bound except those at that exact time.
 		/// </summary>
 		public virtual DateTime? PostDateTimeNotEqualTo { get; set; }
-		public virtual DateTime?[] PostDateTimeBetween { get; set; }
-		public virtual DateTime?[] PostDateTimeIn { get; set; }
+		public virtual DateTime?[] PostDateTimeBetween { get; set; } = new DateTime?[]{};
+		public virtual DateTime?[] PostDateTimeIn { get; set; } = new DateTime?[]{};
 		
 		public virtual string Source { get; set; }
 		public virtual string SourceStartsWith { get; set; }
 		public virtual string SourceEndsWith { get; set; }
 		public virtual string SourceContains { get; set; }
 		public virtual string SourceLike { get; set; }
-		public virtual string[] SourceBetween { get; set; }
-		public virtual string[] SourceIn { get; set; }
+		public virtual string[] SourceBetween { get; set; } = new string[]{};
+		public virtual string[] SourceIn { get; set; } = new string[]{};
 		
 		public virtual string SourceID { get; set; }
 		public virtual string SourceIDStartsWith { get; set; }
 		public virtual string SourceIDEndsWith { get; set; }
 		public virtual string SourceIDContains { get; set; }
 		public virtual string SourceIDLike { get; set; }
-		public virtual string[] SourceIDBetween { get; set; }
-		public virtual string[] SourceIDIn { get; set; }
+		public virtual string[] SourceIDBetween { get; set; } = new string[]{};
+		public virtual string[] SourceIDIn { get; set; } = new string[]{};
 		
 		/// <summary>
 		/// SetType is short? here, although the table column is a required short, so an unset
@@ -84,19 +68,19 @@
 		public virtual short? SetTypeLessThan { get; set; }
 		public virtual short? SetTypeLessThanOrEqualTo { get; set; }
 		public virtual short? SetTypeNotEqualTo { get; set; }
-		public virtual short[] SetTypeBetween { get; set; }
+		public virtual short[] SetTypeBetween { get; set; } = new short[]{};
 		/// <summary>
 		/// SetTypeIn = {1, 2} keeps rows whose SetType is 1 or 2.
 		/// </summary>
-		public virtual short[] SetTypeIn { get; set; }
+		public virtual short[] SetTypeIn { get; set; } = new short[]{};
 		
 		public virtual string Description { get; set; }
 		public virtual string DescriptionStartsWith { get; set; }
 		public virtual string DescriptionEndsWith { get; set; }
 		public virtual string DescriptionContains { get; set; }
 		public virtual string DescriptionLike { get; set; }
-		public virtual string[] DescriptionBetween { get; set; }
-		public virtual string[] DescriptionIn { get; set; }
+		public virtual string[] DescriptionBetween { get; set; } = new string[]{};
+		public virtual string[] DescriptionIn { get; set; } = new string[]{};
 		
 	}
 }
